Load can be called again to refresh the CMS settings while the game is running, but code that copied a value earlier has no way to learn that it is now out of date. The only sign of a reload is a log block listing everything. Let other code be told when a load has actually changed settings, and which ones, once all the new values are readable. A load that changes nothing, or has no settings to read, should stay silent. A listener that fails must not break loading or the other listeners. Existing values and log output stay as they are.

Load is meant to be repeatable: its own summary says it can be called again to reload. When the settings object is non-null it assigns the properties and finishes with DebugCMSGlobalSettings, which writes a name and a value for each public static property. After that it returns. Nothing in that sequence tells the rest of the program that anything is different, so a reload only reaches code that happens to read a property again afterwards.

That is fine for code that reads a property at the moment of use, and much of the game does so. Some of it copies instead: the net motor agent state stores ClientCharacterPerformSnapReconciliation in a field, and the graphics settings pick their auto-hang value from two of these properties. Such copies probably live longer than one load, and today they could only be kept fresh by polling.

The need is therefore a signal with enough detail to act on. A bare "loaded" signal would make every listener redo its work on each reload, even when the CMS returned exactly what it had before. I want the signal to carry the names of the properties that differ, so a listener can compare them with nameof and ignore the rest. Names also match what the dump already prints, which makes the two easy to relate when someone is reading a log.

The obvious alternative is to detect changes in the property setters. That would turn each auto-property into a backing field with a comparison, and anyone adding a setting later would have to remember the pattern. It would also fire in the middle of Load, when some properties are new and others are still old. A listener that reads two related settings could then see a mixture that never existed in the CMS.

Detecting changes in the lookup helpers does not work well either. They know the key, the fallback and the returned value, but not what the property held before. They would report CMS keys rather than property names, and those are not the names that code uses to read the settings.

The dump already shows the better route. It walks a cached PropertyInfo array covering every public static property, so I can take the values through the same array before the first assignment and compare them after the last one. A new setting is then covered as soon as it is declared. To share the array, the lazy creation moves out of DebugCMSGlobalSettings into GetPublicProperties, with the same binding flags. Since the array is built once and kept, index i in the earlier values and index i in the later values always mean the same property, whatever order reflection chose.

The comparison needs care because GetValue returns object. Applying != to two boxed integers compares references, so every number and flag would look changed on every load. object.Equals compares the contents, handles a null string on either side, and treats two NaN floats as equal, which stops a NaN setting from being announced forever.

Take HighLatencyWarningBoundary, which Load reads with a fallback of 250. Suppose it holds 250 and a reload brings 300. At present the property becomes 300, the dump prints "HighLatencyWarningBoundary: 300", and that is all. With the new behaviour the same assignment and the same dump happen, and then SettingsChanged fires with a list containing HighLatencyWarningBoundary, plus any other property that moved in that load.

Now suppose the next reload brings 300 again and everything else matches too. The present code prints the dump and returns, and so does the new code: the list of names is empty and no handler runs. If instead the key disappears from the CMS, the fallback puts the property back to 250, and that is announced as a change, which is right, because anything holding 300 is now stale. The comparison looks at the resulting value and does not care whether it came from the CMS or from a fallback.

The first load needs no special case. Properties move from their initializers or type defaults to loaded values, and those that differ are named. That helps code that copied a value too early. Code that subscribes after a load hears nothing about it, so the comment on the event tells subscribers to read the current values when they subscribe. Replaying the last change to late subscribers would be possible, but it would mean keeping state just to repeat what the properties already say.

The early return for null settings keeps its meaning. The capture sits below it, so such a call does no reflection and raises nothing, which is correct because no property was touched. The notification comes after the dump, so the log block still appears first and handlers run with every value in place. The event is not a property, so the array does not pick it up and the dump gains no line. For the same reason I avoid exposing something like a public "last changed" property, which would show up in the dump and take part in its own comparison.

Handlers are foreign code running inside Load, and whoever calls Load today does not expect their exceptions. I go through the invocation list and catch around each handler, passing the failure to Debug.LogException, so it stays visible while the remaining handlers still run. The names go out as a read-only list so that one handler cannot alter what the next one receives. If a handler calls Load itself, the inner call has its own captured values and list. Later handlers may then hear about the inner load before the outer one, but they read the properties live, so they still end up with current values.

The costs are modest. Each load with settings reads the properties once more up front, and a second time afterwards only when someone is subscribed. The dump already does one such pass and builds a string from it, so this is the same order of work on a rare operation. The other cost is that a static event keeps its subscribers alive, so short-lived objects have to unsubscribe, and the comment says so. If a lookup were to throw halfway through Load, the exception would reach the caller as it does now and no announcement would follow.

A test should load one set of values, subscribe, then load a second set that differs in a single key, and expect exactly one call naming exactly that property, with the new value already readable inside the handler. Loading the second set again should give no call, and so should passing null for the CMS data. One more case should register a throwing handler ahead of a normal one and check that the normal one still runs and that Load returns. Moving existing copies over to the event is separate work for the code that owns them.

@@ -3,11 +3,13 @@
  * properties with private setters. Load stores the platform and the settings object, then fills
  * each property through the GetString, GetInt, GetFloat and GetBool helpers. Each helper forwards
  * the stored platform, a key and a per-key fallback to the settings object. Load ends by logging
- * every public static property through reflection. Until Load runs with non-null settings, each
- * property keeps its initializer, or the type default where it has none.
+ * every public static property through reflection and then telling SettingsChanged subscribers
+ * which of them got a new value. Until Load runs with non-null settings, each property keeps its
+ * initializer, or the type default where it has none.
  */
 using FG.Common;
 using FG.Common.CMS;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Text;
 using UnityEngine;
@@ -30,10 +32,21 @@
     /// </summary>
     static SettingsData _settings;
     /// <summary>
-    /// Built on the first debug dump and reused by later Loads, so reflection over the type runs at
-    /// most once.
+    /// Built by the first Load with non-null settings and reused by later ones, so the property
+    /// lookup on the type runs at most once. Read it through GetPublicProperties.
     /// </summary>
     static PropertyInfo[] _cachedProperties;
+
+    /// <summary>
+    /// Raised at the end of a Load that leaves at least one public property with a value other than
+    /// the one it had when that Load began. The argument holds the names of those properties, to be
+    /// compared with nameof. Every property already has its new value when handlers run.
+    /// </summary>
+    /// <remarks>
+    /// Nothing is replayed to late subscribers, so read the current values when subscribing. The
+    /// event is static and keeps its subscribers alive, so short-lived objects must unsubscribe.
+    /// </remarks>
+    public static event System.Action<IReadOnlyList<string>> SettingsChanged;
 
     /// <summary>
     /// Initializers apply before Load and when Load returns early. They can differ from the
@@ -162,7 +175,8 @@
 
     /// <summary>
     /// Can be called again to reload. Properties whose fallback is their own current value keep the
-    /// last loaded value on reload, while the others fall back to the literal passed here.
+    /// last loaded value on reload, while the others fall back to the literal passed here. Raises
+    /// SettingsChanged as its last step when any public property ends up with a different value.
     /// </summary>
     public static void Load(string platform, FallGuysCMSData cmsData)
     {
@@ -171,9 +185,13 @@
         // _settings becomes null.
         _settings = cmsData?.Settings;
 
-        // Returning here leaves every property as it was, and the debug dump is skipped.
+        // Returning here leaves every property as it was, so the debug dump and the change
+        // notification are both skipped.
         if (_settings == null)
             return;
+
+        // Must stay ahead of the first assignment, or changes made before it go unnoticed.
+        object[] previousValues = CaptureValues();
 
         HighLatencyWarningBoundary = GetInt("high_latency_warning_boundary", 250);
         
@@ -290,6 +308,9 @@
         // Runs only after a Load with non-null settings has finished assigning, so the dump shows
         // the final values.
         DebugCMSGlobalSettings();
+
+        // Last, so handlers never see a mix of old and new settings.
+        NotifySettingsChanged(previousValues);
     }
 
     /// <summary>
@@ -324,20 +345,81 @@
     /// </summary>
     static void DebugCMSGlobalSettings()
     {
+        StringBuilder stringBuilder = new();
+        stringBuilder.AppendLine("== CMS Global Settings ==");
+        foreach(PropertyInfo propertyInfo in GetPublicProperties())
+        {
+            // A null target is passed because static properties have no instance.
+            stringBuilder.AppendLine($"{propertyInfo.Name}: {propertyInfo.GetValue(obj: null)}");
+        }
+
+        stringBuilder.AppendLine("== CMS Global Settings ==");
+        Debug.Log(stringBuilder.ToString());
+    }
+
+    /// <summary>
+    /// Shared by the debug dump and the change detection, so both cover the same properties.
+    /// </summary>
+    static PropertyInfo[] GetPublicProperties()
+    {
         if(_cachedProperties == null)
         {
             _cachedProperties = typeof(CMSGlobalSettings).GetProperties(BindingFlags.Static | BindingFlags.Public | BindingFlags.FlattenHierarchy);
         }
 
-        StringBuilder stringBuilder = new();
-        stringBuilder.AppendLine("== CMS Global Settings ==");
-        foreach(PropertyInfo propertyInfo in _cachedProperties)
+        return _cachedProperties;
+    }
+
+    /// <summary>
+    /// Returns the current property values, in the order of GetPublicProperties.
+    /// </summary>
+    static object[] CaptureValues()
+    {
+        PropertyInfo[] properties = GetPublicProperties();
+        object[] values = new object[properties.Length];
+        for(int i = 0; i < properties.Length; i++)
         {
-            // A null target is passed because static properties have no instance.
-            stringBuilder.AppendLine($"{propertyInfo.Name}: {propertyInfo.GetValue(obj: null)}");
+            values[i] = properties[i].GetValue(obj: null);
         }
 
-        stringBuilder.AppendLine("== CMS Global Settings ==");
-        Debug.Log(stringBuilder.ToString());
+        return values;
+    }
+
+    /// <summary>
+    /// Raises SettingsChanged with the names of the properties that differ from previousValues, or
+    /// does nothing when none do.
+    /// </summary>
+    static void NotifySettingsChanged(object[] previousValues)
+    {
+        if(SettingsChanged == null)
+            return;
+
+        PropertyInfo[] properties = GetPublicProperties();
+        object[] currentValues = CaptureValues();
+        List<string> changedNames = new();
+        for(int i = 0; i < properties.Length; i++)
+        {
+            // The values are boxed, so != would compare references and report every number and flag.
+            if(!object.Equals(previousValues[i], currentValues[i]))
+                changedNames.Add(properties[i].Name);
+        }
+
+        if(changedNames.Count == 0)
+            return;
+
+        // Read-only, so one handler cannot alter what the next one receives.
+        IReadOnlyList<string> readOnlyNames = changedNames.AsReadOnly();
+        foreach(System.Action<IReadOnlyList<string>> handler in SettingsChanged.GetInvocationList())
+        {
+            // A failing handler must not stop the other handlers or the caller of Load.
+            try
+            {
+                handler(readOnlyNames);
+            }
+            catch(System.Exception exception)
+            {
+                Debug.LogException(exception);
+            }
+        }
     }
 }
